UIBindingCollection accepts several bindings for the same UI object, but looking one up by UI object only ever gives the first. A caller cannot tell that more exist, cannot learn where they are, and has to detach them one at a time. Callers should be able to ask whether a UI object is bound, at which position (optionally searching from a given index), and for all of its bindings in collection order. Code inside the assembly should also be able to detach every binding of a UI object in one call and learn how many went. Existing lookups must keep their results.

The collection guards uniqueness of the binding, not of the thing it binds. Add checks that the same UIBinding is not already contained, and nothing in that check looks at UIObject. Two different UIBinding instances that both point at one button are therefore both accepted, and both get attached to the command.

The lookup side does not match that. The indexer taking an object walks the collection, compares UIObject with the argument and returns on the first match, or null when there is none. Any second or third binding for the same object is hidden behind the first, with no hint in the result that it exists.

Take three bindings added in this order: a for a button, b for a menu item, c for the same button. Today the indexer with the button gives a, and with the menu item gives b. Nothing keyed on the button ever gives c. Someone who wants c has to enumerate everything and repeat the UIObject comparison by hand.

Removal is where this hurts most. When a control goes away, everything bound to it should let go of the command. Remove takes a single binding, so the caller looks up by button, removes a, and can easily believe the job is done while c still points at the command. A correct caller has to keep looking up and removing until the lookup returns null, which is not something the signature suggests.

One way out is to reject a second binding for the same UI object in Add. I don't want that. It would turn input that is accepted today into an exception, and two bindings on one object may well be deliberate, for example for different aspects of the same control. The collection should describe what it already allows, not narrow it.

So the base operation becomes a search by UI object that yields a position and can start from a given index. IndexOfUIObject with one argument searches from 0, and the two-argument form continues from wherever the caller says. Everything else builds on it: ContainsUIObject is a comparison with -1, the indexer fetches the binding at the found position, and GetBindingsFor repeats the search from one past each hit. The matching rule then lives in exactly one place.

With a, b and c again, the search for the button returns 0, continuing from 1 returns 2, and continuing from 3 returns -1 because the loop runs only while the index is below the count. GetBindingsFor therefore yields an array holding a and then c. The indexer with the button still gives a. For an object that is not bound, the search gives -1, the indexer gives null as it does now, and GetBindingsFor gives an empty array, so its callers need no null test.

I considered a filtered enumerator in place of an array, since the class already has its own enumerator type. A live view is awkward for the most likely use, which is to go through the bindings and remove them. An array is a snapshot that stays valid whatever happens to the collection afterwards, and the number of bindings per object is probably tiny, so the copy costs little.

RemoveUIObject relies on that snapshot. It collects the matches first and then passes each to the existing Remove, which calls NullCommand before taking the binding out of the list. Going through Remove means the command link is cleared the same way for one binding or for several. For the button it detaches a and c, returns 2 and leaves b alone; for an unknown object it returns 0. It is internal, since the existing Add and Remove are internal too and mutation should not become public through a side door.

Names need some care. An overload of Contains or IndexOf that takes a plain object would be tempting, but a UIBinding is an object as well, so one name would have two meanings chosen by the static type of the argument. A call with a UIBinding held in an object variable would quietly search for a UI object. Distinct names avoid that and leave overload resolution for today's calls untouched.

Null deserves a decision. The present indexer has no special case for it: a null argument would match a binding whose UIObject is null. I keep that rule, because changing it would alter a lookup result, and I let the other members follow it so that they all agree. Bindings without a UI object are probably not created in practice. A negative start index, on the other hand, is a plain caller mistake, so it goes through Check.Argument, in the same form Add uses for its duplicate check. A start index at or past the count simply finds nothing, which is what makes the repeated search end cleanly after a match in the last slot.

The indexer moves from foreach to counting positions. That gives the same first match as long as the base enumerator walks in index order, which it almost certainly does for a list type, but it is worth confirming in ObjectCollection. The comparison expression itself stays as it is, so matching remains by reference.

Command creates this collection with itself as the argument, clears it and exposes it through its public UIBindings property. None of that is affected, because no existing signature changes. The public lookups become reachable through that property straight away, while removal by UI object is available to whatever code in the assembly handles a control going away; whether Command should offer its own wrapper for it is a separate question. The class summary and the comment in Add should also say that a UI object can have several bindings, since that is the fact behind all of this.

Tests should use the a, b, c arrangement and pin the order of the returned array, the positions 0 and 2, the -1 when continuing from 3, and the unchanged first match from the indexer. For removal they should check the count of 2, that b stays in the collection, and that a and c no longer refer to the command. An unbound object should give -1, false, null, an empty array and 0 across the five members, and a negative start index should be refused.

@@ -5,7 +5,8 @@
 namespace MitaTo.Designer.Commands
 {
 	/// <summary>
-	/// List of UIBindings.
+	/// List of UIBindings. Each UIBinding appears at most once, but several UIBindings
+	/// may refer to the same UI object.
 	/// </summary>
 	public class UIBindingCollection : ObjectCollection, IEnumerable
 	{
@@ -30,6 +31,7 @@
 		{
 			Check.ArgumentNotNull( uiBinding, "uiBinding", "Cannot put null values in UIBindingCollection" );
 			// A binding may appear only once, so removing it once fully detaches it.
+			// Different bindings for the same UI object are accepted; see RemoveUIObject.
 			Check.Argument( !Contains( uiBinding ), "uiBinding", "The UIBinding is already contained in this UIBindingCollection." );
 			
 			// The binding is attached to the command before it is stored.
@@ -50,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Detaches and removes every UIBinding for the specified UI object.
+		/// </summary>
+		/// <param name="uiObject">The UI object whose UIBindings are removed.</param>
+		/// <returns>Number of UIBindings removed.</returns>
+		internal int RemoveUIObject( object uiObject )
+		{
+			// Works on a copy, because removing shifts the positions of the remaining bindings.
+			UIBinding[] matches = GetBindingsFor( uiObject );
+
+			foreach( UIBinding uiBinding in matches )
+				Remove( uiBinding );
+
+			return matches.Length;
+		}
+
+		/// <summary>
 		/// Gets the position for the given UIBinding, or -1 if not in collection.
 		/// </summary>
 		/// <param name="uiBinding">UIBinding to find position for.</param>
@@ -60,6 +78,36 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first UIBinding for the given UI object, or -1 if there is none.
+		/// </summary>
+		/// <param name="uiObject">UI object to find a UIBinding for.</param>
+		/// <returns>Index of the first matching UIBinding; otherwise -1.</returns>
+		public int IndexOfUIObject( object uiObject )
+		{
+			return IndexOfUIObject( uiObject, 0 );
+		}
+
+		/// <summary>
+		/// Gets the position of the next UIBinding for the given UI object, or -1 if there is none.
+		/// </summary>
+		/// <param name="uiObject">UI object to find a UIBinding for.</param>
+		/// <param name="startIndex">Position at which to start searching.</param>
+		/// <returns>Index of the first matching UIBinding at or after startIndex; otherwise -1.</returns>
+		public int IndexOfUIObject( object uiObject, int startIndex )
+		{
+			Check.Argument( startIndex >= 0, "startIndex", "The start index cannot be negative." );
+
+			int count = base.Count;
+			for( int index = startIndex; index < count; index++ )
+			{
+				// Compares by reference.
+				if( this[ index ].UIObject == uiObject )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether the UIBindingCollection contains the specified ControlBinding.
 		/// </summary>
 		/// <param name="uiBinding">The ControlBinding to locate in the UIBindingsCollection.</param>
@@ -73,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the UIBindingCollection contains a UIBinding for the specified UI object.
+		/// </summary>
+		/// <param name="uiObject">The UI object to look for.</param>
+		/// <returns>true if at least one UIBinding refers to the UI object; otherwise, false.</returns>
+		public bool ContainsUIObject( object uiObject )
+		{
+			return IndexOfUIObject( uiObject ) != -1;
+		}
+
+		/// <summary>
 		/// Removes all items from the UIBindingCollection.
 		/// </summary>
 		public override void Clear()
@@ -94,20 +152,37 @@
 			get{ return (UIBinding)GetObjectAt( index ); }
 		}
 		/// <summary>
-		/// Gets the UIBinding for the specified UI object.
+		/// Gets the first UIBinding for the specified UI object, or null if there is none.
+		/// Use GetBindingsFor to get all of them.
 		/// </summary>
 		public UIBinding this[ object uiObject ]
 		{
 			get
 			{
-				foreach( UIBinding uiBinding in this )
-				{
-					// Compares by reference and returns the first match, or null.
-					if( uiBinding.UIObject == uiObject )
-						return uiBinding;
-				}
-				return null;
-			}
+				int index = IndexOfUIObject( uiObject );
+				if( index == -1 )
+					return null;
+
+				return this[ index ];
+			}
+		}
+		/// <summary>
+		/// Gets all UIBindings for the specified UI object, in collection order.
+		/// </summary>
+		/// <param name="uiObject">The UI object to get the UIBindings for.</param>
+		/// <returns>A new array with the matching UIBindings; empty if there are none.</returns>
+		public UIBinding[] GetBindingsFor( object uiObject )
+		{
+			ArrayList matches = new ArrayList();
+
+			int index = IndexOfUIObject( uiObject );
+			while( index != -1 )
+			{
+				matches.Add( this[ index ] );
+				index = IndexOfUIObject( uiObject, index + 1 );
+			}
+
+			return (UIBinding[])matches.ToArray( typeof( UIBinding ) );
 		}
 		/// <summary>
 		/// Gets a type-safe UIBinding enumerator.
